The stage pet's attack cycle cannot be stopped except by destroying the pet. Once InitPet runs, the pet keeps counting down, rising and firing bullets for as long as its character has a target. Stage code that wants the pet to hold fire for a while, such as during a transition or a scripted moment, has no way to ask for that. We need a way to pause and resume the pet's attacks while it stays alive and keeps following its character. A shot that has not yet fired when the pause starts should be called off, not delivered late.

Right now the pet's behaviour is one self-renewing coroutine chain. ActionStart picks a delay and starts ActionStartLoop. That loop counts the delay down in 0.1 second steps while script_cha.GetTargetObj returns something for the pet's character index. Then it sets shootOn and eases the pet up until it is within 1 unit of actionPos.y, which is the character's height plus 12. It swells the pet and snaps the scale back, takes an inactive pooled bullet or makes a new one, fires it, and calls ActionStart(0f) again. Only destroying the whole pet through DestroyObj breaks this chain. Nothing outside can make the pet stop shooting while it stays around.

I want a single flag that the coroutine consults, plus a public way to set it. I could instead stop the coroutines with StopAllCoroutines and restart the chain on resume. The chain, though, also leaves state behind mid-flight: shootOn may be true and the pet may be hovering. After resume, something would have to call ActionStart at the right moment without doubling the chain. A flag read inside the existing loops avoids all of that. The countdown loop already knows how to idle a frame at a time with yield return null when there is no target, so "paused" can simply join "no target" as a reason not to count.

The flag is a private attackPaused field. SetAttackPaused(bool) sets it and IsAttackPaused() reads it, and stage code calls them by those names. Setting the flag needs nothing else. Clearing it needs nothing else either, because the countdown loop polls every frame and resumes counting as soon as the flag drops. Calling SetAttackPaused(false) twice, or pausing before InitPet has run, is therefore harmless.

In the countdown, the condition becomes !attackPaused && GetTargetObj(...) != null. The comment above it says time runs down only while a target exists, so I have to reword it to mention the pause as well. Take attackRate 1 with no extra delay: the wait is Random(4,5) - 1, so 3 to 4 seconds. Suppose the pause starts with 2 seconds left. Today the pet fires 2 seconds later anyway. Under the new code the remaining 2 seconds stay frozen until the pause ends and then run out as before.

The harder case is a pause that lands after the countdown is already over. The rise loop can take a while, since it lerps by Time.deltaTime * 6 toward a point 12 units up. I check the flag on every pass of that loop. If it is set, a small helper, CancelShot, clears shootOn so Update takes the transform back and resumes following. The helper then calls ActionStart(0f), and the coroutine does yield break. The fresh cycle's countdown then sits idle until the pause lifts. I do not check inside the swell loop. It only grows the scale from originScale to 1.5 times at 1 unit per second, so with a pet scale around 0.8 it lasts well under a second. After that loop the scale is already reset to originScale, so a check placed right before the bullet pool is searched covers a pause that began during the swell. With that check the cancelled path never needs to touch the scale. During the rise the scale is still originScale, and by the pre-fire check it has just been restored.

Cancelling rather than holding the shot is deliberate. A pet frozen 12 units above its character for the length of a pause looks broken. Firing the moment the pause ends would also surprise whoever paused it. After a cancel, the next shot follows a full new delay. With attackRate 1 that is 3 to 4 seconds of counted time after the resume, and it still counts only while a target exists.

Nothing else changes. Update already returns early only for a missing character or shootOn, so a paused pet keeps following, tilting toward originDir and moving its shadow, and that is exactly what we want. A pause that starts during the half second after a shot, while speed is 0.5, has no effect on that half second. It then catches the next countdown. Bullets already in flight are untouched, because the flag only gates firing new ones. DestroyObj stays as it is. It destroys the pet's gameObject, which stops any coroutine whether paused or not.

A new cycle started from CancelShot cannot overlap with the old one. The yield break right after it ends the old coroutine, so at most one ActionStartLoop runs at any moment, just as today.

The callers that create and destroy pets keep working unchanged. Pet_Control adds the component and calls InitPet with the same arguments. Cha_Control calls DestroyObj. The flag starts false, so a pet nobody pauses behaves exactly as it does now.

A test should pin down three things. First, a pause during the countdown freezes the remaining delay, and clearing it resumes from the same remainder. Second, a pause during the rise returns shootOn to false, lets Update pull the pet back down, and fires nothing. Third, after resuming, exactly one new shot comes after a fresh delay. It should also check that pausing repeatedly during one cycle never starts more than one coroutine chain, which would show up as doubled shots once the pause ends.

@@ -35,6 +35,10 @@
 	float			speed = 3f;
 	bool			shootOn;
 	Vector3			originScale;
+	/// <summary>
+	/// While set, the attack countdown stops and a shot that has not fired yet is called off.
+	/// </summary>
+	bool			attackPaused;
 	
 	void Awake () {
 		myAnimation = animation;
@@ -132,6 +136,26 @@
 		
 	}
 	
+	/// <summary>
+	/// Pauses or resumes the pet's attacks without removing it. While paused the pet keeps
+	/// following its character, but the countdown halts and no bullet is fired. A rise already
+	/// under way is cut short, and the next shot waits for a full new delay after resuming.
+	/// </summary>
+	public void SetAttackPaused ( bool _paused ) {
+		attackPaused = _paused;
+	}
+
+	public bool IsAttackPaused () {
+		return attackPaused;
+	}
+
+	// Calls off a shot that has not fired yet. Update takes the transform back, and a fresh cycle
+	// starts whose countdown waits until the pause is lifted.
+	void CancelShot () {
+		shootOn = false;
+		ActionStart ( 0f );
+	}
+	
 	void ActionStart ( float _plusDelay ) {
 		// With attackRate 1 and no extra delay, the wait is 3 to 4 seconds. A large attackRate is
 		// held at the 0.5 floor.
@@ -144,9 +168,10 @@
 	IEnumerator ActionStartLoop ( float _delay ) {
 
 		while ( _delay > 0f ) {
-			// Time runs down in 0.1 second steps only while GetTargetObj finds a target for this
-			// pet's character index. Otherwise the loop waits a frame without counting.
-			if ( script_cha.GetTargetObj( myBulletStat._chaIndex) != null ) {
+			// Time runs down in 0.1 second steps only while attacks are not paused and GetTargetObj
+			// finds a target for this pet's character index. Otherwise the loop waits a frame
+			// without counting.
+			if ( !attackPaused && script_cha.GetTargetObj( myBulletStat._chaIndex) != null ) {
 				_delay -= 0.1f;
 				yield return new WaitForSeconds ( 0.1f );
 			} else {
@@ -165,6 +190,10 @@
 		
 		// Eases upward until the pet is within 1 unit of the target height.
 		while ( ( actionPos.y - myTransform.position.y ) > 1f ) {
+			if ( attackPaused ) {
+				CancelShot ();
+				yield break;
+			}
 			myTransform.position = Vector3.Lerp ( myTransform.position, actionPos, Time.deltaTime * 6f );
 			yield return null;
 		}
@@ -179,6 +208,12 @@
 		}
 		
 		myTransform.localScale = originScale;
+		
+		// A pause that began during the swell still stops the shot here, before any bullet is used.
+		if ( attackPaused ) {
+			CancelShot ();
+			yield break;
+		}
 		
 		Transform curBullet = null;
 		for ( int i = 0; i < c_bullet.Count; i++ ) {
